Each step item in the account-completion list starts listening to its step's view model when it is built and never stops. If the view model outlives the item, the discarded item stays in memory along with its label and card, and is still restyled on every State change. Rebuilding the list over the same steps adds another listener each time.

An item should react to its view model only while it is in a window. One that comes back on screen must show the current State straight away; restyling can wait while it is off screen. Construction and initial styling should stay as they are.

Initialize styles the label and card once, then hooks a lambda onto _viewModel.PropertyChanged. That lambda captures stepLabel, itemBackground and, through the two update calls, the item itself. Because it is anonymous and nothing keeps a reference to it, it can't be removed later, so the subscription lasts exactly as long as the view model does. From the view model's side the item is reachable for that whole time, whether or not anyone can see it.

That only matters when the view model lives longer than the view, but here that is the likely arrangement. The view model is passed in from outside, and the item is constructed by the account view and added to a container there. On Android a screen's views can be torn down and built again over the same view models, for instance when the user navigates back, and I expect that to happen here too, although how long the step view models live still has to be checked. An Android view also holds its Context, so a stranded item can hold on to considerably more than a text label and a card.

Take one step view model whose screen is built twice. Today the first item adds a handler, its screen goes away, and the second item adds another. The event now has two handlers from these items, and one State change calls UpdateTextStyle and UpdateBackground twice, the first time on views nobody sees. After a third build it is three. With the subscription tied to the window, the first item's handler goes when it is detached, so the second build leaves one handler and one State change produces one restyle.

The right lifetime is therefore the time between OnAttachedToWindow and OnDetachedFromWindow. Android calls these as a pair around the period when the view belongs to a window, and the item can override both without the parent doing anything. The handler has to become a named method so that the same delegate can be removed, and the label and card have to become fields so that the method can reach them after Initialize has returned. The handler's signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

I considered unsubscribing in Dispose instead. While the view model's event holds the item, it is not going to be collected, so cleanup would depend on somebody disposing each item explicitly, which is the sort of duty that gets forgotten. Having the parent call a cleanup method has the same weakness and changes the caller as well. A weak subscription would let the item be collected, but a detached item would go on being restyled until that happened, so it only solves half of the problem.

Listening only while attached opens a gap: State can change while the item is out of the window, or between construction and the first attach. Suppose the item is styled for state A, is detached, the step moves to B, and the item is attached again. The present lambda restyles it at the moment of the change. With the new lifetime that event is missed, so the attach has to reapply the styling from the current State, and the item shows B as soon as it returns. I subscribe first and restyle second, so no change slips in between the two.

The restyle made during Initialize stays, because an item that has been built but not yet attached should still carry its initial look. The first attach repeats that work, which is a cheap redundancy. The observable difference is that an off-screen item keeps its old look until it is attached. If a state had no entry in one of the tables, the item would probably keep whatever styling it last had, and that could now be the look from before it was detached. The constructor keeps its signature, so the existing call compiles as it does now. The comment at the top of the file describes when styling happens and has to match the new timing.

A test should attach an item, change State and see the label and card follow. It should then detach it, change State and check that nothing on the item moves, and attach it again and check that the current State's styling appears. Several detach and attach rounds followed by a single change should yield one restyle, which guards against subscriptions piling up. A change to some other property should still leave the styling alone, since the comparison with State is kept.

@@ -2,10 +2,12 @@
  * Renders one step of an account-completion list. It inflates its layout into itself, binds the
  * label text, icon path and click command to the step's view model, and colors the label and card
  * from two lookup tables keyed by the step's state. The caller hands in both tables, so many items
- * can share one styling scheme. Styling is applied once at construction and again whenever the
- * view model reports a change to State.
+ * can share one styling scheme. Styling is applied at construction, on every attach to a window,
+ * and whenever the view model reports a change to State while the item is attached. The item does
+ * not listen to State changes while it is detached.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -30,6 +32,8 @@
     /// </summary>
     private readonly Dictionary<CompleteAccountStepState, (Typeface typeface, Color textColor)> _mappedTextStyles;
     private readonly Dictionary<CompleteAccountStepState, Color> _mappedBgColors;
+    private TextView _stepLabel;
+    private CardView _itemBackground;
     public CompleteAccountStepItemView(Context context, CompleteAccountStepItemViewModel vm,  Dictionary<CompleteAccountStepState, (Typeface typeface, Color textColor)> mappedTextStyles,  Dictionary<CompleteAccountStepState, Color> mappedBgColors) : base(context, null)
     {
         // DataContext must be set before Initialize, because the binding set created there
@@ -46,9 +50,9 @@
         
         var set = this.CreateBindingSet<CompleteAccountStepItemView, CompleteAccountStepItemViewModel>();
         
-        var stepLabel = contentView.FindViewById<TextView>(Resource.Id.voucher_label);
+        _stepLabel = contentView.FindViewById<TextView>(Resource.Id.voucher_label);
         
-        set.Bind(stepLabel).For(t => t.Text).To(vm => vm.TranslatedTitle);
+        set.Bind(_stepLabel).For(t => t.Text).To(vm => vm.TranslatedTitle);
         // The item passes its own view model as the command parameter, so a command shared by
         // several items can tell which step was tapped.
         set.Bind(this).For(t => t.BindClick()).To(vm => vm.ClickCommand).CommandParameter(_viewModel);
@@ -56,25 +60,43 @@
         var cachedImage = contentView.FindViewById<CachedImage>(Resource.Id.icon);
         set.Bind(cachedImage).For(t => t.ImagePath).To(vm => vm.Icon);
 
-        var itemBackground = contentView.FindViewById<CardView>(Resource.Id.card_view_container);
+        _itemBackground = contentView.FindViewById<CardView>(Resource.Id.card_view_container);
         
         // Styling is applied before subscribing, so the initial State shows without waiting for a
         // change event.
-        UpdateTextStyle(stepLabel);
-        UpdateBackground(itemBackground);
-        
-        _viewModel.PropertyChanged += (s, e) =>
-        {
-            // Only State changes restyle the item; the title and icon already follow through the
-            // bindings above.
-            if (e.PropertyName == nameof(CompleteAccountStepItemViewModel.State))
-            {
-                UpdateTextStyle(stepLabel);
-                UpdateBackground(itemBackground);
-            }
-        };
+        ApplyStateStyle();
         
         set.Apply();
+    }
+
+    protected override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+        _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // State may have changed while the item was not listening.
+        ApplyStateStyle();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        base.OnDetachedFromWindow();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only State changes restyle the item; the title and icon already follow through the
+        // bindings set up in Initialize.
+        if (e.PropertyName == nameof(CompleteAccountStepItemViewModel.State))
+        {
+            ApplyStateStyle();
+        }
+    }
+
+    private void ApplyStateStyle()
+    {
+        UpdateTextStyle(_stepLabel);
+        UpdateBackground(_itemBackground);
     }
 
     private void UpdateTextStyle(TextView textView)
